Every test calls Farm.Start to get "a fresh start of the program", but the reset only puts field references back. A list or dictionary that the game fills while a test runs is still full when the next test starts, because the same object goes back into the field. Collections and arrays in static readonly fields are never reset at all. Tests therefore depend on which tests ran before them. Each start should restore what every static list, dictionary and array held when the program began.

Today `begin` snapshots every static field that is neither literal nor init-only, and stores `Copy(value)`. `Copy` clones arrays and returns everything else as it is. `Start` then sets each field back to `Copy(value)`. For a plain value or an immutable object that is a real reset. A `List<T>` or `Dictionary<K,V>` is different: the snapshot holds the very object the game goes on mutating, so "restoring" it just puts the mutated object back. On top of that, the `!f.IsInitOnly` filter skips `static readonly` fields completely, and a readonly collection or array is the usual way such state is declared. The comment promises "every static as it begins", and that is not what happens.

Take a static list that starts empty and gets two entries during one test. When the next test calls `Farm.Start()`, the present lines set the field to the same list, and its Count is still 2. With the fix, the list is cleared and refilled from the snapshot, and its Count is 0. A `static readonly` array whose element 3 a test changes keeps that value today. With the fix, the snapshot's elements are copied back into the same array.

One obvious route is to make `Copy` return a fresh collection and assign that to the field. That cannot work for readonly fields, because setting a static readonly field through reflection throws. It would also swap the object out from under anything that keeps a reference to the original list. So I keep `Copy` and the assignment for writable fields as they are. I record the contents separately, at the moment the program begins, and on every start I put those contents back into whatever object the field holds after assignment. For a writable list or dictionary field that is the original object again. For a readonly field it is the one object it ever had. That is why readonly fields have to be included in the snapshot. `Start` only skips the `SetValue` for them.

The contents come from the non-generic `System.Collections` interfaces, so the new import is part of the change. Arrays are checked first, because an array is also an `IList` and its `Add` throws. For arrays the snapshot is a clone, and restoring is an `Array.Copy` into the live array. Dictionaries are captured as key and value pairs in enumeration order, so that clearing and re-adding gives the same iteration order the game saw at the start. I zip `Keys` and `Values` rather than casting the dictionary itself, because a `Dictionary`'s non-generic enumerator yields `KeyValuePair` and not `DictionaryEntry`. Lists are captured as an object array. Read-only and fixed-size collections are left alone, since `Clear` would throw on them. Every other field gets null contents and is untouched by the restore.

Some cases need thought. A writable array field is still cloned and assigned as before, and the restore then copies identical elements into it, which is harmless. If the game replaces a writable list with a new one, the assignment brings back the original object first and the refill follows. HashSets and queues are not `IList` or `IDictionary`, so they stay as they are today. Element objects inside collections are shared, not deep-copied, just as array elements already are. `keepSaves` and the prefs file are not affected.

Every caller keeps the same `Start`, `New`, `Run` and `Get` signatures. A test worth having would run a game command that adds to a static collection, call `Farm.Start()`, and check that the collection holds what it held at program begin. A second test would cover the same thing for a `static readonly` one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,18 +14,46 @@
 {
     static readonly string prefs = Path.Combine(Path.GetTempPath(), "farm-tests.prefs");
 
-    /// <summary>Every static field of the game and the engine stand-in, as the program begins.</summary>
-    static readonly (FieldInfo field, object value)[] begin = new[] { typeof(StaticGame), typeof(Engine) }
+    /// <summary>Every static field of the game and the engine stand-in, as the program begins,
+    /// with what its list, dictionary or array holds then.</summary>
+    static readonly (FieldInfo field, object value, object contents)[] begin = new[] { typeof(StaticGame), typeof(Engine) }
         .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => (field: f, now: f.GetValue(null)))
+        .Select(p => (p.field, Copy(p.now), Contents(p.now))).ToArray();
 
     static object Copy(object value) => value is Array a ? a.Clone() : value;
+
+    static object Contents(object value) =>
+        value is Array a ? a.Clone()
+        : value is IDictionary d && !d.IsReadOnly && !d.IsFixedSize ? d.Keys.Cast<object>().Zip(d.Values.Cast<object>(), (k, v) => new DictionaryEntry(k, v)).ToArray()
+        : value is IList l && !l.IsReadOnly && !l.IsFixedSize ? l.Cast<object>().ToArray()
+        : (object)null;
+
+    /// <summary>Puts back what a list, dictionary or array held as the program began, in the same object.</summary>
+    static void Restore(object live, object contents)
+    {
+        if (live is Array a && contents is Array c) Array.Copy(c, a, c.Length);
+        else if (live is IDictionary d && contents is DictionaryEntry[] entries)
+        {
+            d.Clear();
+            foreach (var e in entries) d.Add(e.Key, e.Value);
+        }
+        else if (live is IList l && contents is object[] items)
+        {
+            l.Clear();
+            foreach (var i in items) l.Add(i);
+        }
+    }
 
     /// <summary>A fresh start of the program: every static as it begins, the menu open.</summary>
     public static void Start(bool keepSaves = false)
     {
-        foreach (var (field, value) in begin) field.SetValue(null, Copy(value));
+        foreach (var (field, value, contents) in begin)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+            Restore(field.GetValue(null), contents);
+        }
         if (!keepSaves) File.Delete(prefs);
         Player.Start(prefs);
     }
